Adding a table to a record set silently throws away joins the user has already set up. After the selection dialog closes, the joins are regenerated without a question, and joins edited on the page but not yet saved disappear even when nothing is regenerated. A regeneration that fails also wipes the existing joins. When tables are only added, configured joins should survive unless the user agrees to replace them, and a failed regeneration should leave joins that still apply alone. Removing tables should go on regenerating without a question, since old joins may name a dropped table.

The page treats every changed table selection alike as far as joins go. SelectTables stores the answer of RefreshNewSelections in a single boolean, the reload tests it, and RegenerateJoins reads it as permission to skip its question. The boolean says that a refresh is due, but not why. That missing reason is the root of the trouble, because the reason decides whether the joins on the page are still worth anything.

When tables are only added, every table that an existing join names is still selected, so each configured join remains meaningful. When a table is removed, some joins may refer to something that is gone. Today both cases end in the same silent replacement. For the second that is reasonable; for the first it costs the user work that nothing had invalidated, with no chance to object.

There is a second loss on the same path. The reload fills the joins component from the record set through InitializeJoinConditions, and SelectTables does nothing beforehand to bring joins edited on the page into the record set. If RefreshNewSelections answers false, no regeneration happens, yet the reload shows only what the record set already held. Asking a question alone would therefore not be enough: answering No would bring back an older set of joins than the one the user was looking at.

The third loss sits in RegenerateJoins. When AutoGenerateJoins returns false, the user sees the failure message, and then the code carries on to clear RecordSet.JoinConditions and add whatever came back, or nothing if the list is null. A user who agreed to have the joins replaced by generated ones did not agree to have them replaced by nothing. All three losses concern the same joins, so I want one rule to cover them.

Take a record set with Orders and Customers and one hand-made join between them, and suppose the user adds Regions and RefreshNewSelections returns true. Under the present lines the flag becomes true, the reload calls RegenerateJoins, the question is skipped, and the single join gives way to the generated list. Under the new lines the pending state is TablesAdded, one configured join is found, and the question appears. On No the method returns and that join is still there; on Yes generation proceeds as it does now.

Now take a regeneration the user starts from the joins component, with three configured joins, where the user answers Yes but AutoGenerateJoins returns false with a null list. Today the error is shown, the record set's joins are cleared, nothing is added, and the component is reloaded from the emptied record set. With the new lines the same error is shown and the method returns at once, so the three joins stay on the page and the record set is untouched.

To carry the reason I replace the boolean with a small private enum holding None, TablesAdded and TablesRemoved. A second boolean beside the first would also work, but it permits a combination with no meaning, tables removed with no refresh due, and both would have to be reset together. One value with three states is read once and reset once. None keeps the meaning the false flag has today: inside RegenerateJoins it stands for a run that the user started.

I considered dropping the automatic run altogether when joins exist and leaving the new table unjoined. That protects the joins but takes away a convenience some users surely want, since generated joins are often the quickest way to connect a new table. I also considered merging generated joins with the existing ones. That needs a reliable way to tell which tables a JoinDescriptor connects and whether two of them mean the same thing, and I would be guessing at both. Asking is smaller and leaves the decision with the person who knows the data.

The question itself already exists. RegenerateJoins asks it, with the RegenerateJoinWarningMessage resource, whenever the user starts the run, and the situation after adding tables is the same: configured joins are about to be replaced. Reusing it means no new text and no new resource. If there is no configured join, for instance when a record set grows from one table to two, there is nothing to protect and the automatic run stays silent before generating, as it is now.

Whether there is something to protect comes from JoinsComponent.ConfiguredJoinConditionCount, combined with the tables not having been removed. I take the count from the component and not from the record set because a run the user starts can find edits on the page that the record set does not have yet. In the automatic case the component has just been filled from the record set, so the count should reflect it; that InitializeJoinConditions leaves the count current straight away is probably so, but deserves a check.

To preserve edits on the page, SelectTables calls SavePageValues before it clears the old selection. It does so only after the last point where the user can back out, so a refused warning writes nothing. I restrict it to selections where nothing was removed, because otherwise joins naming a dropped table could be carried into the record set. I also require CanJoinTables, since a page that could not join has no joins to save and its component may not have been filled.

One dependency needs a look. RefreshNewSelections receives the record set, and it is possible that it adjusts the joins itself. If it clears them, the component finds nothing configured after the reload, no question appears, and the result is what happens today. That would weaken the protection without breaking anything. I save before that call so that, if it does inspect the joins, it sees the current ones.

The pending state can outlive a single load. The page is bound as a singleton, so the value stays with it until RegenerateJoins consumes it, and with a single table that may be a later load. That matches the present behaviour and I keep it. Each accepted selection change sets the state afresh, including back to None, so an old TablesRemoved cannot leak into a later addition. The comments that promise regeneration without asking become false and have to be rewritten too.

Tests should pin down the choices and not just the happy path. With a configured join and an added table, No must leave that join and Yes must replace it. An edit on the page must survive an addition when RefreshNewSelections returns false. A failed generation must keep configured joins after an addition and after a run the user starts. With a removed table there must be no question, and a failed generation must still discard the old joins. Adding to a record set without configured joins must not ask either.

@@ -4,8 +4,9 @@
  * feeds the record set's joins into a JoinsComponent that is created on first load, while
  * SavePageValues writes the component's configured joins back. CanLeavePage and CanClosePage check
  * aliases first and joins second. SelectTables replaces the selection from a dialog, sets
- * _needAutoJoinRefresh and reloads the page, and that reload regenerates joins without asking.
- * RecordSet, JoinsComponent and that flag are the state the methods share.
+ * _pendingJoinRefresh and reloads the page. That reload regenerates joins, and it asks first when
+ * tables were only added and joins are already configured. RecordSet, JoinsComponent and the
+ * pending refresh are the state the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,26 @@
     {
         private static Log _logger = new Log();
         /// <summary>
-        /// Set by SelectTables from RefreshNewSelections. While it is true, the next LoadPageValues
-        /// with two or more tables regenerates joins without a prompt, and RegenerateJoins resets
-        /// it on entry. With a single table the flag stays set until a later load that can join.
-        /// </summary>
-        private bool _needAutoJoinRefresh = false;
+        /// Why joins have to be regenerated after a change of the table selection. Within
+        /// RegenerateJoins, None stands for a run that the user started.
+        /// </summary>
+        private enum JoinRefresh
+        {
+            None,
+
+            /// <summary>Tables were only added, so configured joins still apply.</summary>
+            TablesAdded,
+
+            /// <summary>Tables were removed, so old joins may name a dropped table.</summary>
+            TablesRemoved
+        }
+
+        /// <summary>
+        /// Set by SelectTables from RefreshNewSelections. While it is not None, the next
+        /// LoadPageValues with two or more tables calls RegenerateJoins, which resets it on entry.
+        /// With a single table it stays set until a later load that can join.
+        /// </summary>
+        private JoinRefresh _pendingJoinRefresh = JoinRefresh.None;
         private bool _canSelectTables = false;
         private bool _canJoinTables = false;
 
@@ -189,9 +205,10 @@
 
             JoinsComponent.InitializeJoinConditions(RecordSet);
 
-            // Because SelectTables sets this flag, a selection change reloads with freshly
-            // generated joins instead of the old ones.
-            if (_needAutoJoinRefresh) { RegenerateJoins(); }
+            // The record set's joins are already loaded at this point. After tables were added,
+            // they are what stays on the page if the user declines new joins or none can be
+            // generated.
+            if (_pendingJoinRefresh != JoinRefresh.None) { RegenerateJoins(); }
         }
 
         /// <summary>
@@ -296,6 +313,11 @@
                 }
             }
 
+            // When tables are only added, every configured join still applies. The reload below
+            // rebuilds the component from the record set, so joins edited on the page are written
+            // there first. Without CanJoinTables the page has no joins to save.
+            if (!removedAny && CanJoinTables) { SavePageValues(); }
+
             // indicate we might need to automatically update our joins and filters
             var oldSelections = RecordSet.SelectedTables.Select(table => table.Name).ToList();
 
@@ -311,9 +333,16 @@
             }
             RecordSet.SelectedTables.AddRange(selectionDialog.SelectedTables);
 
-            // The result decides whether the LoadPageValues call below regenerates joins
-            // automatically.
-            _needAutoJoinRefresh = SetupDialogParent.RefreshNewSelections(RecordSet, oldSelections);
+            // The result decides whether the LoadPageValues call below regenerates joins. Whether
+            // tables were removed decides if the configured joins are worth keeping.
+            if (SetupDialogParent.RefreshNewSelections(RecordSet, oldSelections))
+            {
+                _pendingJoinRefresh = removedAny ? JoinRefresh.TablesRemoved : JoinRefresh.TablesAdded;
+            }
+            else
+            {
+                _pendingJoinRefresh = JoinRefresh.None;
+            }
 
             // With one table left, joins are emptied in both the record set and the component so
             // none refer to dropped tables.
@@ -351,13 +380,16 @@
             viewer.ShowTablePreview(tableViewModel.Table, 100);
         }
 
+        /// <summary>
+        /// Replaces the record set's joins with generated ones. Configured joins that still apply
+        /// to the selected tables are given up only after a Yes and a successful generation.
+        /// </summary>
         private void RegenerateJoins()
         {
-            // Auto clicked regenerate?
-            var isAutoRegenerate = _needAutoJoinRefresh;
-            // The flag is read and reset before any check, so even an early return uses up a
-            // pending automatic refresh.
-            _needAutoJoinRefresh = false;
+            // The pending refresh is read and reset before any check, so even an early return
+            // uses it up.
+            var refresh = _pendingJoinRefresh;
+            _pendingJoinRefresh = JoinRefresh.None;
 
             // assert if there are programming errors
             if (NotificationService == null  || SchemaEngine == null || RecordSet == null)
@@ -366,9 +398,15 @@
                 return;
             }
 
-            // Automatic runs after a selection change skip the prompt. A run started through
-            // JoinsComponent's RegenerateJoinsHandler needs a Yes.
-            if (!isAutoRegenerate)
+            // The component is asked rather than the record set, because it also knows joins that
+            // were edited on the page and not saved yet.
+            var hasJoinsToKeep = refresh != JoinRefresh.TablesRemoved
+                && JoinsComponent.ConfiguredJoinConditionCount > 0;
+
+            // A run started through JoinsComponent's RegenerateJoinsHandler always needs a Yes.
+            // An automatic run after a selection change needs one only when it would replace
+            // joins that still apply.
+            if (refresh == JoinRefresh.None || hasJoinsToKeep)
             {
                 var choice = NotificationService.Notify(Resources.RegenerateJoinWarningMessage,
                     Resources.RegenerateJoinWarningCaption, NotificationResultOption.YesNo, NotificationImage.Question);
@@ -376,14 +414,17 @@
             }
 
             List<JoinDescriptor> newJoinConditions;
-            // Success and failure each show a message. Either way, the record set's joins are then
-            // replaced with whatever was produced, or left empty when newJoinConditions is null.
+            // Success and failure each show a message. A failure leaves joins that still apply
+            // untouched. Otherwise the record set's joins are replaced with whatever was produced,
+            // or left empty when newJoinConditions is null.
             if (!SchemaEngine.AutoGenerateJoins(RecordSet.SelectedTables,
                 RecordSet.SelectedTables, out newJoinConditions))
             {
                 NotificationService.Notify(Resources.JoinsGenerateFailure,
                         Resources.RegenerateJoinErrorCaption,
                         NotificationResultOption.Ok, NotificationImage.Error);
+
+                if (hasJoinsToKeep) { return; }
             }
             else
             {
